When creating a convergence pair in the 3D view, there is no way to give up the first point once it is picked. Clicking it again treats it as the second end, so the point is paired with itself. Cancelling removes the green marker but leaves the point stored, so the next attempt silently starts from it. Clicking the first point again should take it back and ask for a first point anew, and cancelling should forget a first point picked in that command. A first point already set before the command starts should behave as it does today.

The command works in two stages, and the only thing that separates them is whether ConvergenceMate1 on the BLL is null. While it is null, an accepted pick is stored there, the user is prompted for the second point, and a green marker is drawn. Once it is set, every further accepted pick counts as the second end. Nothing leads back from the second stage to the first, so a wrong first click can only be followed by a wrong pair or by a cancel.

The cancel path does not really help either. Cancel sets GetPointCallBack to null, removes the marker, resets the cursor, leaves select mode and raises OnCommandCancel. It never touches ConvergenceMate1. The screen therefore says that nothing is selected while the BLL still holds the point. The main window has a cancel handler that calls AddConvergenceMate() again, so a cancel is probably often followed directly by a new round. That round meets a filled slot, and its first accepted pick completes a pair.

Take a point named A as the example. Today the user clicks A, ConvergenceMate1 becomes A and the marker appears. The user clicks A again, ConvergenceMate2 also becomes A, and AddConvergenceMate is asked to join A with A. Whether the BLL refuses that I would have to check, but either way the command ends without giving the user what they meant. With the new behaviour the second click on A empties ConvergenceMate1, removes the marker and prompts for a first point, so a following click on B is stored as the first end.

The second example is cancelling. Today the user clicks A and cancels, starts again and clicks B, and the result is a pair of A and B although no marker for A is on screen. With the new behaviour Cancel empties the slot, so B becomes the first end and the user is asked for a second one. Cancel has to do this before it invokes OnCommandCancel, because a handler that restarts the command must find the slot already empty.

I want the command to give up only what it picked itself. The existing comment in the callback states that ConvergenceMate1 may already be set when the command starts and that the first accepted pick then completes a pair. Some caller may depend on that. So I keep a private firstPoint reference, filled at the same moment as ConvergenceMate1. If it is null, neither a repeated click nor Cancel touches the slot, and a point placed there beforehand behaves as before. Simply setting ConvergenceMate1 to null in Cancel would be shorter, but it would also discard such a point.

Recognising the repeated click needs a comparison. Comparing POINT_NAME is tempting, since that is what the user sees in the prompt, but two different points could share a name, and then a legitimate pair could no longer be made. I use object.Equals on the study points instead. It matches when GetNearestStudyPoints returns the same object for the same place, which is probably the case if the window searches a loaded collection. That deserves a check: if it builds a fresh object each time and the type does not override Equals, a repeated click would still go through as a second end, as it does today.

The check for a repeated click also requires ConvergenceMate1 to be non-null. If something else has emptied the slot in the meantime, the click should simply store the point again as the first end. Likewise, when the point is given up, the slot is cleared only if it still holds the point this command put there, so a value placed by other code is not wiped.

The check sits before HightLigthPoint, because highlighting a point that has just been released would send the wrong signal. Any highlight left from the first click stays, since I know of no counterpart here that undoes it. What disappears for certain is the green marker, and that is the sign that a first point is held.

Finishing a pair must remain as it is. At that stage I drop firstPoint and remove the marker, but I leave ConvergenceMate1 alone, since clearing the slots after a pair is probably the BLL's business. Dropping firstPoint before ExecuteCommand also matters in case switching to NoneCommand cancels the outgoing command: the cancel then finds nothing of its own to give up. The marker reference is reset as well, so a later call passes null to Remove, which already happens today when the user cancels before picking anything.

For the prompt I use PickFirstPointByMouseTips, the counterpart of the PickSecondPointByMouseTips word shown after the first pick. That avoids a new language entry. The drawback is that the second prompt does not mention that clicking again takes the point back. A fuller hint would need new translated text, which can follow separately.

A test should pin down four sequences: A then A leaves ConvergenceMate1 null, no marker, and no pair requested; A, A, B, C requests a pair of B and C; A then cancel leaves ConvergenceMate1 null by the time OnCommandCancel runs; and with ConvergenceMate1 set beforehand, a cancel leaves it in place while a single pick still completes the pair. The ordinary case of A then B should also still request one pair and end in NoneCommand. The window is a concrete class, so these are probably easiest to run by hand in the 3D view.

@@ -3,8 +3,9 @@
  * and routes picks to GetPointCallBack, which ignores any pick with no nearby study point. The
  * first accepted pick is stored as ConvergenceMate1 on the main window's BLL and marked green. The
  * second becomes ConvergenceMate2, then AddConvergenceMate is called, a line is drawn for any
- * returned item, the marker is removed, and a NoneCommand takes over. Cancel clears the callback,
- * removes the marker and raises OnCommandCancel.
+ * returned item, the marker is removed, and a NoneCommand takes over. Picking the first point again
+ * takes it back instead and asks for a first point anew. Cancel clears the callback, gives up a
+ * first point picked by this command, removes the marker and raises OnCommandCancel.
  */
 using AlveTix.WPFSource;
 using QuariLor;
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// Holds the green marker drawn for the first point, so it can be removed when the pair is
-        /// finished or the command is cancelled.
+        /// finished, the first point is taken back or the command is cancelled.
         /// </summary>
         object pickPoint = null;
+        /// <summary>
+        /// The study point this command stored as ConvergenceMate1. Stays null when ConvergenceMate1
+        /// was already set before the command started, so that such a point is never given up here.
+        /// </summary>
+        object firstPoint = null;
         /// <summary>
         /// 创建命令
         /// </summary>
@@ -39,7 +45,8 @@
         public void Cancel()
         {
             frm_main.GetPointCallBack = null;
-            frm_main.Remove(pickPoint);
+            // Must happen before OnCommandCancel, whose handler may start the command again.
+            ReleaseFirstPoint();
             frm_main.SetCursor(Cursors.Arrow);
             frm_main.ExitSelectMode();
             OnCommandCancel?.Invoke();
@@ -66,12 +73,20 @@
             {
                 return;
             }
+            // Picking the first point again takes it back instead of pairing it with itself.
+            if (frm_main.BLL.ConvergenceMate1!=null && IsFirstPoint(sp))
+            {
+                ReleaseFirstPoint();
+                frm_main.MessageShow(FormatHelper.GetWord("PickFirstPointByMouseTips"));
+                return;
+            }
             frm_main.HightLigthPoint(pickedPoint);
             // Which slot a pick fills depends on the shared BLL state: if ConvergenceMate1 is
             // already set when the command starts, the first accepted pick completes a pair.
             if (frm_main.BLL.ConvergenceMate1==null)
             {
                 frm_main.BLL.ConvergenceMate1 = sp;
+                firstPoint = sp;
                 frm_main.MessageShow(FormatHelper.GetWord("Pick") + sp.POINT_NAME+","+ FormatHelper.GetWord("PickSecondPointByMouseTips"));
                 pickPoint= frm_main.DrawSupportPoint(pickedPoint, Brushes.LightGreen);
             }
@@ -85,9 +100,43 @@
                 {
                     frm_main.DrawNewConvergenceLinesLine(item); 
                 }
-                frm_main.Remove(pickPoint);
+                // The pair is finished, so the first point is no longer this command's to give up.
+                firstPoint = null;
+                RemovePickMarker();
                 frm_main.ExecuteCommand(new NoneCommand(frm_main));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given study point is the first point picked by this command.
+        /// </summary>
+        /// <param name="studyPoint"></param>
+        private bool IsFirstPoint(object studyPoint)
+        {
+            return firstPoint != null && object.Equals(firstPoint, studyPoint);
+        }
+
+        /// <summary>
+        /// Gives up the first point picked by this command and removes its marker. ConvergenceMate1
+        /// is left alone when it holds a point that this command did not put there.
+        /// </summary>
+        private void ReleaseFirstPoint()
+        {
+            if (IsFirstPoint(frm_main.BLL.ConvergenceMate1))
+            {
+                frm_main.BLL.ConvergenceMate1 = null;
+            }
+            firstPoint = null;
+            RemovePickMarker();
+        }
+
+        /// <summary>
+        /// Removes the green marker of the first point from the 3D view.
+        /// </summary>
+        private void RemovePickMarker()
+        {
+            frm_main.Remove(pickPoint);
+            pickPoint = null;
         }
 
         /// <summary>
